The JSON round-trip test for the company/department id-pair DTO repeats itself. It builds two identical id pairs by copy-paste. It also spells out the same (CompanyId, DepartmentId) projection twice in one assertion. The test should build its sample pairs and compare them more simply, without changing what it checks. That way adding a pair or a field to the comparison means touching one spot.

Today `Dtos_cross_the_wire_as_json` fills `CompanyDepartmentIdPairs` with a collection initializer that holds two `new CompanyAndDepartmentIdPair { CompanyId = Guid.NewGuid(), DepartmentId = Guid.NewGuid() }` lines, identical character for character. The assertion then projects both the original and the round-tripped list with the same lambda, `pair => (pair.CompanyId, pair.DepartmentId)`, written out twice. The duplication is small, but it is the kind that drifts. Someone adding a third pair, or a field to the comparison, has to remember to change every copy. If only one side of the projection is updated, the assertion compares mismatched shapes.

For construction I want `Enumerable.Range(0, 2).Select(...)` producing fresh pairs, materialised with `ToList()`. The property is almost certainly a `List<CompanyAndDepartmentIdPair>`, since the current code fills it through a target-typed `new()` with a collection initializer. A `List` therefore assigns cleanly. The count of two stays exactly as it is and is now stated once, as a number, instead of being implied by repeated lines.

I considered two other ways to handle the projection. One is a private static helper next to `RoundTrip`. The other is splitting the whole test into three facts. Both spread the change further than the problem warrants. A static local function, `IdPairs`, placed at the end of the test method keeps the projection beside the only code that uses it. It returns `IEnumerable<(Guid CompanyId, Guid DepartmentId)>`. That assumes both id properties are plain `Guid`, which is what their `Guid.NewGuid()` assignments and the existing comparison suggest. If either turned out to be nullable, the tuple type would have to follow. The assertion then reads `Assert.Equal(IdPairs(pairs), IdPairs(pairsBack))`.

Nothing gets looser. `Assert.Equal` over two sequences still checks the element count and each tuple in order. So the test still fails if serialization drops, duplicates or reorders a pair, or if either id changes. Take two pairs with ids A/B and C/D. Today the assertion compares [(A,B),(C,D)] with whatever comes back, and it will compare exactly the same two tuples in the same order. If the round trip lost the second pair, both versions would compare a two-element expected sequence against a one-element actual one and fail. The calendar checks, the `DepartmentHeadsOf` empty-default check and its comment are untouched. The local function sits after them, so the assertions keep their current order.

No other change is needed. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Enumerable`, `ToList` and the `IEnumerable` return type. No comment in the file describes the two hand-written pairs, so none becomes false.

@@ -102,11 +102,9 @@
         };
         var pairs = new GetCompanyAndDepartmentShortCodeDto
         {
-            CompanyDepartmentIdPairs = new()
-            {
-                new CompanyAndDepartmentIdPair { CompanyId = Guid.NewGuid(), DepartmentId = Guid.NewGuid() },
-                new CompanyAndDepartmentIdPair { CompanyId = Guid.NewGuid(), DepartmentId = Guid.NewGuid() }
-            }
+            CompanyDepartmentIdPairs = Enumerable.Range(0, 2)
+                .Select(_ => new CompanyAndDepartmentIdPair { CompanyId = Guid.NewGuid(), DepartmentId = Guid.NewGuid() })
+                .ToList()
         };
 
         var calendarBack = RoundTrip(calendar);
@@ -116,12 +114,14 @@
         Assert.Equal(HolidayCalendarType.LocationDefault, calendarBack.CalendarType);
         // Single() also fails if the round trip adds or drops entries in either nested list.
         Assert.Equal(new DateOnly(2024, 9, 23), calendarBack.YearlyCalendar.Single().HolidayLists.Single().Date);
-        Assert.Equal(
-            pairs.CompanyDepartmentIdPairs.Select(pair => (pair.CompanyId, pair.DepartmentId)),
-            pairsBack.CompanyDepartmentIdPairs.Select(pair => (pair.CompanyId, pair.DepartmentId)));
+        Assert.Equal(IdPairs(pairs), IdPairs(pairsBack));
         // Assert.Empty throws on null, so the property must start as an empty collection that JSON
         // without that key leaves in place.
         Assert.Empty(JsonSerializer.Deserialize<DepartmentHeadsOfResponseDto>("{}", WebJson)!.DepartmentHeadsOf);
+
+        // Projects each pair to a value tuple so the two lists compare by ids, in order.
+        static IEnumerable<(Guid CompanyId, Guid DepartmentId)> IdPairs(GetCompanyAndDepartmentShortCodeDto dto) =>
+            dto.CompanyDepartmentIdPairs.Select(pair => (pair.CompanyId, pair.DepartmentId));
     }
 
     /// <summary>
